The log forwarder always begins its port search at 21101 and always writes LogForwarderPort.txt into whatever the current working directory happens to be. A host where that port range is unsuitable, or where the working directory is the wrong place for the file, has no way to say otherwise. The host also cannot tell which port was taken, or that none was.

Let the host choose the starting port and the port file's path, creating the file's folder if needed, and let it read the port in use. Unusable choices should be refused up front. Hosts that choose nothing must see no change.

The handler decides two things that really belong to the machine it runs on. The field nport is fixed at 21101 and is what CreatebyFindingValidPort receives as its starting point. The port file is opened through a StreamWriter on LOG_FORWARDER_PORT_FILE, a bare file name, so it lands in the current working directory. The constructor takes only a ManualResetEvent, so a caller has nowhere to express another preference.

The file location is the more awkward of the two. A bare name is resolved against the process's working directory, which depends on how the process was launched rather than on where the forwarder is installed. If it is started as a Windows service, that directory is probably a system folder. Whoever reads the port file then has to know about the launch conditions to find it.

The third gap is feedback. When GetListenPort returns false, the constructor creates no server and still finishes normally; its own comment says no stop request can arrive over IPC in that case. The caller ends up holding an object that looks the same either way. Reading the text file is no substitute, because it is only written after a port has been obtained, so a file left by an earlier run could still be lying there with an old number in it.

I know the guardian builds the handler with just its exit event. That call has to keep compiling and keep getting 21101 and LogForwarderPort.txt. So I keep the one-argument constructor with its signature intact and have it pass those two values on to a three-argument one that holds the existing body. There is one start-up path, not two that can drift apart.

I considered reading both values from the application's configuration file. That would introduce setting names that deployments come to depend on, and it probably needs another assembly reference in the project. Constructor arguments leave the source of the values to the host, which can take them from configuration, a command line or anywhere else. Settable properties would not work at all, because the port is found and the file written while the constructor runs, before a caller could assign anything.

A caller may want to change only one of the two. For that the defaults need to be reachable, so I make LOG_FORWARDER_PORT_FILE public and add a public DEFAULT_START_PORT of 21101. Widening the access of a private constant breaks nobody, and a host that only cares about the folder can pass the default port by name rather than repeating the number.

For feedback I add a read-only ListenPort. It starts at 0 and takes the port only after the IPCServer exists and OnIPCMessage is attached, so a non-zero value means a server was set up and not merely that a port was reserved. I prefer this to throwing when no port is found: today that situation lets the constructor complete, and turning it into an exception would change start-up for the existing caller. With the property, a host that minds can check for 0.

Bad choices should fail before anything is reserved. If the checks came after the port search, a rejected path could leave a port already registered under PROCESS_LOGFORWARDER. So both checks run first inside the constructor's try block, ahead of GetListenPort. The accepted start port is 1 to 65535: IPEndPoint.MinPort is 0, which is no use as a place to begin, and IPEndPoint.MaxPort is the upper limit. Anything outside raises ArgumentOutOfRangeException.

For the path, I refuse null and anything without a file name at the end. A path such as D:\ports\ gives an empty string from Path.GetFileName, so it is clearly a folder and gets an ArgumentException. I do not try to prove that the location is writable. Only the actual write can settle that, and an unwritable location still surfaces as an exception from the StreamWriter, at the same point where it would today.

A chosen folder may not exist yet on a fresh machine, and StreamWriter does not create folders. I therefore create the folder just before writing. Path.GetDirectoryName on the bare default name returns an empty string, and in that case I skip the step, so the default route performs exactly the file operations it performs now. For a folder that already exists, Directory.CreateDirectory does nothing. The content is still the number and a newline, written over whatever was there, so a reader of the file needs no change beyond knowing the path.

Two examples show the difference. With only an event passed, the search begins at 21101 before and after, and if 21101 is what comes back, LogForwarderPort.txt in the working directory holds 21101; the new part is that ListenPort then returns 21101. With an event, 25000 and D:\ports\fwd.txt, there is no constructor to call at present. Afterwards the search begins at 25000, D:\ports is created if missing, fwd.txt receives the port that was found, and ListenPort gives the same number. That number may not be 25000, since the argument is where the search begins and not a demand for that exact port, and the parameter's documentation needs to say so.

One limit is worth stating. The process is still registered under PROCESS_LOGFORWARDER whichever port is chosen, so this does not by itself promise that two forwarders can run side by side. How IPCProcessInfo treats a second registration under one name would have to be checked before anyone relies on that. I leave the name alone because other processes probably look the forwarder up by it.

Some comments stop being true and need to move with the code. The header calls the ManualResetEvent the only link back to the caller, which ListenPort makes wrong. The note above the search says it starts from 21101, and the one in savePortToFile names both the fixed file and the working directory. Each should describe the chosen value instead.

Tests should pin the one-argument constructor first: same file name, same location, same content, and a ListenPort equal to the number in the file. Next comes a custom path in a folder that does not exist, which should produce both folder and file. Start ports of 0 and 65536 should be refused, as should a null path and a path ending in a separator, with no port file written in any of those cases. The 1 and 65535 boundaries are better checked for not raising the range exception than for a successful listen, since whether those ports are free depends on the machine.

@@ -1,13 +1,15 @@
 /*
  * Answers stop, status and DB-upgrade requests that reach the log forwarder over IPC. The
  * constructor obtains a listen port through IPCProcessInfo, writes it to a text file, starts an
- * IPCServer on that port and routes every request to OnIPCMessage. The ManualResetEvent passed in
- * is the only link back to the caller: a stop request sets it, and that is how the rest of the
+ * IPCServer on that port and routes every request to OnIPCMessage. The caller may choose the port
+ * the search starts from and the path of the text file, and can read the port in use from
+ * ListenPort. A stop request sets the ManualResetEvent passed in, and that is how the rest of the
  * program learns it must shut down.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Net;
 using System.Diagnostics;
 using log4net;
 using AlmeZo.CALLEDOR.Utilities.IPC;
@@ -27,17 +29,62 @@
             _log = log4net.LogManager.GetLogger(typeof(IPCMessageHandler));
         }       
         
-        private const string LOG_FORWARDER_PORT_FILE = "LogForwarderPort.txt";
+        /// <summary>
+        /// Port file used when the caller names none; being a bare name, it is placed in the
+        /// current working directory.
+        /// </summary>
+        public const string LOG_FORWARDER_PORT_FILE = "LogForwarderPort.txt";
+        /// <summary>
+        /// Port the search starts from when the caller names none.
+        /// </summary>
+        public const int DEFAULT_START_PORT = 21101;
         public const string PROCESS_LOGFORWARDER = "ID_LOG_FORWARDER";
         private IPCServer m_ipcServer = null;
         private ManualResetEvent m_exitEvent = null;
-        private int nport = 21101; 
+        private int nport = DEFAULT_START_PORT;
+        private string m_portFile = LOG_FORWARDER_PORT_FILE;
+        private int m_listenPort = 0;
+
+        /// <summary>
+        /// The port the IPC server was set up on, or 0 if no port was obtained and therefore no
+        /// server exists. It can differ from the start port, which is only where the search begins.
+        /// </summary>
+        public int ListenPort
+        {
+            get { return m_listenPort; }
+        }
+
+        /// <summary>
+        /// Starts the search at DEFAULT_START_PORT and writes the port to LOG_FORWARDER_PORT_FILE.
+        /// </summary>
         public IPCMessageHandler(ManualResetEvent exitEvent)
+            : this(exitEvent, DEFAULT_START_PORT, LOG_FORWARDER_PORT_FILE)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose where the port search begins and where the port is written.
+        /// </summary>
+        /// <param name="exitEvent">Set when a stop request arrives.</param>
+        /// <param name="startPort">
+        /// First port to try, from 1 to 65535. Another port may be taken; see ListenPort.
+        /// </param>
+        /// <param name="portFile">
+        /// Path of the file that receives the port. A relative path is resolved against the
+        /// current working directory, and a missing folder is created.
+        /// </param>
+        public IPCMessageHandler(ManualResetEvent exitEvent, int startPort, string portFile)
         {
             createLog();
             _log.Debug("Enter IPCMessageHandler() >>>");
             try
             {
+                // Checked before the search, so a bad choice never leaves a port registered.
+                checkStartPort(startPort);
+                checkPortFile(portFile);
+                nport = startPort;
+                m_portFile = portFile;
+
                 int port = 0;
                 m_exitEvent = exitEvent;
                 // If no port is obtained, no server is created and the event is left as it was, so
@@ -46,6 +93,7 @@
                 {
                     m_ipcServer = new IPCServer(port);
                     m_ipcServer.IPCResponseHandler += new IPCResponseHandler(OnIPCMessage);
+                    m_listenPort = port;
 
                     // The event is reset only once the server is wired up, so it starts
                     // unsignalled before anyone waits on it.
@@ -124,7 +172,7 @@
                 throw e;
             }
             
-            // The search starts from 21101 under PROCESS_LOGFORWARDER. Only when it succeeds is
+            // The search starts from nport under PROCESS_LOGFORWARDER. Only when it succeeds is
             // the chosen port read back and saved; otherwise the method returns false with port 0.
             bRecreateProcess = objIpcProcessInfo.CreatebyFindingValidPort(PROCESS_LOGFORWARDER, nport);
             if (bRecreateProcess)
@@ -138,12 +186,34 @@
             _log.Debug("GetListenPort() <<<");
             return bValid;
         }
+        private static void checkStartPort(int startPort)
+        {
+            // Port 0 is no usable starting point, so the lower bound itself is refused.
+            if (startPort <= IPEndPoint.MinPort || startPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("startPort", startPort,
+                    "The start port must be from 1 to " + IPEndPoint.MaxPort + ".");
+            }
+        }
+        private static void checkPortFile(string portFile)
+        {
+            // A path that ends in a separator names a folder and leaves no file name.
+            if (portFile == null || Path.GetFileName(portFile).Trim().Length == 0)
+            {
+                throw new ArgumentException("The port file path must end in a file name.", "portFile");
+            }
+        }
         private void savePortToFile(int port)
         {
             _log.Debug("savePortToFile() >>>");
-            // Overwrites LogForwarderPort.txt in the current working directory with the port
-            // number and a newline, for example "21101".
-            TextWriter writer = new StreamWriter(LOG_FORWARDER_PORT_FILE,false);
+            // A bare file name has no folder part; it goes to the current working directory.
+            string folder = Path.GetDirectoryName(m_portFile);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // Overwrites the port file with the port number and a newline, for example "21101".
+            TextWriter writer = new StreamWriter(m_portFile,false);
             writer.WriteLine(port);
             writer.Close();
             _log.Debug("savePortToFile() <<<");
